The bulk actions panel gives the player no way to say how many of a stack to move, sell or dispose of. Every action sends the same fixed quantity of -1, and the sell label quotes the price of a single unit, so it says little about what a click brings in.

Let a panel carry optional fewer/more controls and a count readout. Where they are present, a click on an item starts at its whole stack, the labels state the chosen number and its total price, and the action events carry that number. Panels without the controls must behave exactly as now.

The three handlers at the bottom of the class, MoveItem, SellItem and DisposeItem, all execute their event on parentObject with iiUI.item and a literal -1. Nothing the player does on this panel can alter that number. The -1 probably means "everything" to whoever listens, but either way the panel has one behaviour per action and no notion of part of a stack. Someone holding five of something who wants to keep two cannot express that here.

The sell label makes this worse. It computes SimpleQuality times Price divided by 100 for one unit, and the comment above it admits that the actions send -1 as the quantity. Take quality 50, price 10 and a stack of 5. The present lines label the button "Sell for $5", and the click sends -1. If -1 does mean the whole stack, the player reads five dollars and parts with five items, which is a poor basis for a decision.

I want a small quantity picker: a button for fewer, a button for more, and an optional text that shows the choice against the stack size. The file already imports UnityEngine.UI, so Button and Text come for free. The class also already has a protected quantity field that starts at 1, which is the natural home for the chosen number, so I do not need a second counter next to it.

The picker has to be opt-in. InventoryApp holds a panel of this type, calls Setup with a parent and two inventories, and calls RefreshView; the computer tests build a panel directly in code. Neither knows about new controls. So if either button is missing I treat the picker as absent, leave quantity alone, keep the current label texts and keep sending -1. An existing scene then needs no attention until somebody adds the buttons to it.

A slider is the obvious alternative, since one control covers the whole range. I decide against it because its bounds have to follow the stack, and narrowing the bounds of a slider can itself raise a value change, which would call back into the refresh that is setting it. Two buttons have no such feedback. Their weakness is a long walk through a big stack, so I let the count wrap: more at the full stack goes to 1, and fewer at 1 goes to the full stack. Both extremes are then always one click apart.

The starting value matters. A click on an item should begin at the whole stack, because that is the closest match to what the panel probably does today, and a player who ignores the picker should not suddenly sell one at a time. OnItemClicked is the right moment for this, before it calls RefreshView. It must not happen inside RefreshView, because that also runs after a step or when the owner asks for it, and the choice would be lost each time.

RefreshView does need to keep the choice legal. After the player sells 2 of 5, the stack is 3 and a choice of 2 still stands. After selling 4 of 5, one unit is left and a choice of 4 makes no sense. Clamping between 1 and the current Quantity handles both. It is safe there because RefreshView has already returned for a missing holder or a Quantity below 1, so the upper bound is at least 1. With a single unit left, the two buttons become non-interactable.

With the picker in place, the same stack of 5 at quality 50 and price 10 reads "Sell 5 for $25" right after the click, and selling sends 5. One press of fewer gives "Sell 4 for $20" and sends 4. Move becomes "Move 4 to" followed by the target's name, and a worthless item reads "Dispose of 4". Without the picker the labels remain "Sell for $5", "Move to" plus the name, and "Dispose of".

Rounding needs a deliberate choice. The unit price is an integer division, so quality 55 and price 3 give 165 / 100, which is 1. For four units I can multiply the rounded unit price and show $4, or scale the sum and show $6. I take the first: it agrees with the unit price shown today, and it keeps the choice between Sell and Dispose independent of the count. Quality 20 and price 4 give 0 per unit and stay disposable however many are picked. Whether the payout rounds the same way still has to be checked in the code that handles SellItem.

That handler raises the one real assumption here. The event already carries an int, so its signature does not change, but a panel with the picker sends a positive count where only -1 goes out now. The listeners for MoveItem, SellItem and DisposeItem probably treat a positive number as that many units, and this should be confirmed before anyone wires the buttons into a scene. For the full stack I also send the actual count rather than -1, so a panel with a picker has a single meaning for the number it sends.

Listening to the buttons belongs with the existing event registration. OnSetup is called from Setup and again from OnEnable, so the listeners must not pile up, otherwise one press would step twice. I remove them before adding them, the same precaution OnEnable already takes for OnItemClicked, and OnDisable takes them off. Hooking up in OnSetup rather than only in OnEnable also helps a panel built in code, whose button fields are likely filled in after the component is enabled.

Two smaller cases remain. The picker can be pressed before any item is clicked, because Setup alone does not hide the panel; the step must tolerate a null iiUI and fall through to RefreshView, which hides it. And the stack may shrink between the last refresh and the action click, so the number that goes out is capped at the current Quantity. The step also clamps before it moves, so a stale choice does not wrap by accident.

Tests should pin down the panel without the buttons first: the same three texts and a quantity of -1. With the buttons, a click on a stack of 5 should give 5, fewer should give 4, more from 5 should give 1, and fewer from 1 should give 5. Shrinking the stack and calling RefreshView should clamp the choice. Disabling and enabling the panel and then pressing once should move the count by exactly one.

The description at the top of the class also needs to mention the picker, since it speaks only of the quality-scaled price and the events going out. Anyone adding the buttons to a scene will look there first to learn that both are required and that leaving them out keeps the fixed behaviour. I keep the public surface to the three inspector fields; everything that acts on them can stay private, so no caller needs to learn a new method.

@@ -3,8 +3,11 @@
  * parent GameObject and both containers, and listens for "OnItemClicked" there. A click hides the
  * panel when there is no usable item. Otherwise it works out which container holds the item and
  * labels Move with the other container's name. It then offers Sell or Dispose, depending on the
- * quality-scaled price. The action events go out on parentObject. The panel is hidden by scaling
- * it to zero.
+ * quality-scaled price of one unit. The action events go out on parentObject. The panel is hidden
+ * by scaling it to zero.
+ *
+ * With both lessButton and moreButton assigned, the player picks how many units the actions apply
+ * to. The labels then show that number and the events carry it. Without them the events carry -1.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,12 @@
 
         public GameObject[] arrows;
 
+        // Optional quantity picker. It is active only when both buttons are assigned. The text is
+        // optional even then.
+        public Button lessButton;
+        public Button moreButton;
+        public Text quantityText;
+
         protected InventoryItemHolder iiUI;
         protected InventoryContainer inv1;
         protected InventoryContainer inv2;
@@ -39,6 +48,7 @@
         void OnSetup()
         {
             Opsive.Shared.Events.EventHandler.RegisterEvent<InventoryItemHolder>(parentObject, "OnItemClicked", OnItemClicked);
+            ListenToQuantityPicker(true);
         }
 
         private void OnEnable()
@@ -54,6 +64,8 @@
 
         private void OnDisable()
         {
+            ListenToQuantityPicker(false);
+
             // Disabling both stops listening and collapses the panel, so a stale item is not shown
             // on return.
             Opsive.Shared.Events.EventHandler.UnregisterEvent<InventoryItemHolder>(parentObject, "OnItemClicked", OnItemClicked);
@@ -63,6 +75,11 @@
         protected virtual void OnItemClicked(InventoryItemHolder iiUI)
         {
             this.iiUI = iiUI;
+
+            // Each click starts from the whole stack. Later refreshes keep the player's choice.
+            if (HasQuantityPicker && iiUI != null)
+                quantity = iiUI.item.Quantity;
+
             RefreshView();
         }
 
@@ -80,6 +97,7 @@
             InventoryItem ii = iiUI.item;
 
             GetSourceTarget(ii);
+            SetupQuantityPicker(ii);
             SetupActions(ii);
         }
 
@@ -116,32 +134,105 @@
 
         protected virtual void SetupActions(InventoryItem ii)
         {
-            // The target is the container the item is not in, so the label reads "Move to " plus
-            // that container's name.
-            buttons[0].Setup("Move to " + targetInv.InventoryName, MoveItem);
-
-            // Shows the price for one unit, scaled by its quality percentage, while the actions
-            // below send -1 as the quantity.
+            bool isCounted = HasQuantityPicker;
+
+            // The target is the container the item is not in, so the label ends with that
+            // container's name.
+            string moveLabel = isCounted ? "Move " + quantity + " to " : "Move to ";
+            buttons[0].Setup(moveLabel + targetInv.InventoryName, MoveItem);
+
+            // The price of one unit, scaled by its quality percentage. It is rounded per unit, so
+            // the number picked never decides between Sell and Dispose.
             int saleValue = (iiUI.item.SimpleQuality * iiUI.item.Item.Price / 100);
             if (saleValue > 0)
-                buttons[1].Setup("Sell for $" + (saleValue).ToString(), SellItem);
+            {
+                string sellLabel = isCounted ? "Sell " + quantity + " for $" : "Sell for $";
+                int shownValue = isCounted ? saleValue * quantity : saleValue;
+                buttons[1].Setup(sellLabel + shownValue.ToString(), SellItem);
+            }
             else
-                buttons[1].Setup("Dispose of", DisposeItem);
+            {
+                buttons[1].Setup(isCounted ? "Dispose of " + quantity : "Dispose of", DisposeItem);
+            }
+        }
+
+        bool HasQuantityPicker
+        {
+            get { return lessButton != null && moreButton != null; }
+        }
+
+        void ListenToQuantityPicker(bool isListening)
+        {
+            if (!HasQuantityPicker)
+                return;
+
+            // Removed first, so that running OnSetup again does not make one press count twice.
+            lessButton.onClick.RemoveListener(PickFewer);
+            moreButton.onClick.RemoveListener(PickMore);
+            if (isListening)
+            {
+                lessButton.onClick.AddListener(PickFewer);
+                moreButton.onClick.AddListener(PickMore);
+            }
+        }
+
+        void SetupQuantityPicker(InventoryItem ii)
+        {
+            if (!HasQuantityPicker)
+                return;
+
+            // The stack may have shrunk since the number was picked.
+            quantity = Mathf.Clamp(quantity, 1, ii.Quantity);
+
+            lessButton.interactable = ii.Quantity > 1;
+            moreButton.interactable = ii.Quantity > 1;
+            if (quantityText != null)
+                quantityText.text = quantity + " / " + ii.Quantity;
+        }
+
+        void PickFewer()
+        {
+            StepQuantity(-1);
+        }
+
+        void PickMore()
+        {
+            StepQuantity(1);
+        }
+
+        void StepQuantity(int step)
+        {
+            if (iiUI != null)
+            {
+                // Wraps at both ends, so one unit and the whole stack are a single press apart.
+                int stack = iiUI.item.Quantity;
+                quantity = Mathf.Clamp(quantity, 1, stack) + step;
+                if (quantity > stack)
+                    quantity = 1;
+                else if (quantity < 1)
+                    quantity = stack;
+            }
+            RefreshView();
+        }
+
+        int GetActionQuantity()
+        {
+            return HasQuantityPicker ? Mathf.Min(quantity, iiUI.item.Quantity) : -1;
         }
 
         void MoveItem()
         {
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "MoveItem", iiUI.item, -1);
+            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "MoveItem", iiUI.item, GetActionQuantity());
         }
 
         void SellItem()
         {
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "SellItem", iiUI.item, -1);
+            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "SellItem", iiUI.item, GetActionQuantity());
         }
 
         void DisposeItem()
         {
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "DisposeItem", iiUI.item, -1);
+            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "DisposeItem", iiUI.item, GetActionQuantity());
         }
     }
 }
